A KnockedBack message whose payload is missing or is not the attacking entity is accepted without question, so the mistake shows up later as an uninformative failure or not at all. Such a message should cause no knockback and leave a clear error saying what arrived instead.

HandleMessage treats the payload of KnockedBack as the attacking entity, and the comment there says so, but nothing enforces it. The payload goes through an `as` conversion, which turns both a missing payload and one of the wrong type into null, and that null is handed straight to StartBeingKnockedBack. That method starts by walking parent.activeBuffs without looking at target. If a buff blocks the knockback, the bad message passes unnoticed; otherwise the null probably surfaces as a bare null reference once the attacker's position or force is needed. By then the actual type of the payload is lost.

I want the check in HandleMessage, because that is the last point where the original payload is still in hand. Guarding inside StartBeingKnockedBack could only say that target is null, not whether the sender passed nothing or passed the wrong object. I log an error rather than throw: one malformed hit should cost one knockback, not interrupt whatever is delivering the message. The wording goes into a small private method so the branch stays readable, and it includes the parent's template and state to help trace which entity was hit.

Take a null payload on an entity that is Idle. Today target is null and StartBeingKnockedBack(null) runs. With the check, that call is not made and the log says the message was ignored, with "but got null". If the payload is a TileEntityMoveResult, today's conversion also gives null, while the new text ends its first part with "but got TileEntityMoveResult". A real TileEntity reaches StartBeingKnockedBack exactly as now.

One visible difference is that a bad payload is reported even when a buff would have blocked the knockback, which I think is right since the sender is wrong either way. An entity in PursuingUnit or AttackDefensiveUnit still skips the whole branch, so nothing is logged there. A test should pin down that null and a wrong type each log one error, throw nothing and leave the state alone, and that a valid attacker still starts the knockback.

@@ -49,8 +49,16 @@
 			// attacking entity.
 			if(parent.State != TileEntityStateType.TileEntityState_PursuingUnit && parent.State != TileEntityStateType.TileEntityState_AttackDefensiveUnit)
 			{
-				TileEntity target = payload as TileEntity;
-				StartBeingKnockedBack(target);
+				if(payload is TileEntity)
+				{
+					StartBeingKnockedBack((TileEntity)payload);
+				}
+				else
+				{
+					// Without an attacker there is no direction or force to use, so the hit causes
+					// no knockback.
+					ReportBadKnockbackPayload(payload);
+				}
 			}
 		}
 		else
@@ -68,6 +76,12 @@
 				}
 			}
 		}
+	}
+	// Names what arrived in place of the attacking entity, so the faulty sender can be found.
+	private void  ReportBadKnockbackPayload(object payload) {
+		string found = payload == null ? "null" : payload.GetType().Name;
+		Debug.LogError("KnockedBack message ignored: expected the attacking TileEntity as payload but got " + found
+			+ " (entity template: " + parent.template + ", state: " + parent.State + ")");
 	}
 	private bool  StartBeingKnockedBack(TileEntity target) {
 		foreach(Buff existingBuff in parent.activeBuffs)
